TGA files do not all store their pixels from the bottom-left corner. The image descriptor byte in the header says which corner the data starts from. The loader reads that byte but never uses it, so it always treats the first stored row as the bottom of the picture. Images saved with a top-left origin, which many tools write by default, come out upside down in menus and previews. Right-to-left files also come out mirrored. The loader should honour the origin corner given in the header. Existing bottom-left files must load exactly as they do now.

LoadTGA fills a flat array of RGBAColor, pPixels, in the order the pixels appear in the file, for both raw (type 2) and run-length (type 10) data. Only afterwards does it lay them onto a Bitmap. It reads header.imagedescriptor along with the rest of the header but never looks at it again. The copy starts with i at width*height. For each bitmap row it steps i back by one width, walks forward across the row, then steps back one more width. So bitmap row h always takes stored row height-1-h. That is right only when the file's origin is bottom-left.

In the TGA descriptor byte, bit 5 (0x20) marks a top origin and bit 4 (0x10) marks a right origin. Top-left files are common, and the loader shows them upside down. Right-origin files are rare but are flipped horizontally in the same way. The decode loop itself is fine: it fills pPixels in stored order regardless of origin. The only place that needs to know the origin is the final copy.

I can see two approaches. I could keep the running-index trick and add a second variant for each combination of flags. Or I can compute the source index directly from w and h. The running index is hard to read even now, and four variants of it, duplicated across the 24-bit and 32-bit cases, would be worse. So I compute two booleans once, topToBottom and rightToLeft, from the descriptor. Each case then computes rowStart as either h or height-1-h, times the width. For each column it sets i to rowStart plus either w or width-1-w. i is already declared at the top of the method, so I can reuse it. rowStart is declared inside the for body of each case, and each case has its own braces, so the names do not clash. header.height and header.width are ushort, but the arithmetic promotes to int, so height-1-h cannot wrap.

A small example shows the effect. Take a 2x2 image whose stored pixels are A, B, C, D, at indices 0 to 3. With descriptor 0x00, the present lines give the bitmap rows C D then A B. The new lines give rowStart 2 for h=0 and 0 for h=1, which is the same C D / A B. With descriptor 0x20, the present lines still give C D / A B, which is upside down. The new lines give A B / C D. With descriptor 0x30, the new lines give B A / D C, which reverses both axes as the format intends.

Bits 0 to 3 of the descriptor hold the attribute (alpha) bit count. Bits 6 and 7 are the old interleave flags. I mask with 0x20 and 0x10 only, so a 32-bit file whose descriptor is 0x08 or 0x28 is still handled by its origin bits alone. Interleaving stays unsupported, as it is today. The alpha handling does not change either: 16-bit and 24-bit images still go to a Format24bppRgb bitmap, and 32-bit images still keep alpha.

Nothing else in the loader depends on the row order. The early-return paths for unsupported types and short reads come before the copy and behave as before. Callers that get bitmaps from Load keep working unchanged: the draw area, the detailed and wizard editor views, and probably the build step's navigation button images. Files with a bottom-left origin produce exactly the same pixels as before, so existing projects that use such images look the same.

The file's opening comment says the pixels are copied bottom-up. That stops being true, so I will reword it to say the origin corner comes from the header's image descriptor. I will also replace the "Revert Y" comment with a short note on what bits 4 and 5 mean.

A test should build small 2x2 TGA files, both uncompressed and run-length encoded, with four distinct colours. It should load them with descriptors 0x00, 0x20, 0x10 and 0x30 and check which colour ends up at each of the four bitmap corners. It should cover both a 24-bit and a 32-bit file, because each has its own copy loop. The 32-bit file should also carry alpha bits in the low nibble, which must not affect the orientation.

@@ -1,7 +1,8 @@
 /*
  * Loads, saves and edits bitmaps through static helpers. Load picks a decoder by file extension:
  * JPG and BMP go through GDI+, and TGA goes through the nested loader, which reads the header,
- * decodes raw or run-length pixels into an RGBA array and copies them bottom-up into a new Bitmap.
+ * decodes raw or run-length pixels into an RGBA array and copies them into a new Bitmap, taking
+ * the origin corner from the header's image descriptor.
  * LoadFont builds on Load; the other helpers save, resize, threshold, test, recolour and outline
  * images.
  */
@@ -245,8 +246,10 @@
 				bs.Close();									bs=null;
 				s.Close();									s=null;
 
-				// Revert Y
-				i = (int)(header.width*header.height);
+				// Bits 4 and 5 of the image descriptor give the origin corner: pixels are stored
+				// bottom-up unless bit 5 is set, and left-to-right unless bit 4 is set.
+				bool topToBottom = (header.imagedescriptor & 0x20) != 0;
+				bool rightToLeft = (header.imagedescriptor & 0x10) != 0;
 
 				int w,h;
 
@@ -260,13 +263,12 @@
 
 						for( h=0; h<header.height; h++ )
 						{
-							i -= header.width;
+							int rowStart = ( topToBottom ? h : header.height - 1 - h ) * header.width;
 							for( w=0; w<header.width; w++ )
 							{
+								i = rowStart + ( rightToLeft ? header.width - 1 - w : w );
 								bmp.SetPixel(w, h, Color.FromArgb( pPixels[i].r, pPixels[i].g, pPixels[i].b ) );
-								i ++;
 							}
-							i -= header.width;
 						}
 
 						pPixels = null;
@@ -279,13 +281,12 @@
 
 						for( h=0; h<header.height; h++ )
 						{
-							i -= header.width;
+							int rowStart = ( topToBottom ? h : header.height - 1 - h ) * header.width;
 							for( w=0; w<header.width; w++ )
 							{
+								i = rowStart + ( rightToLeft ? header.width - 1 - w : w );
 								bmp.SetPixel( w, h, Color.FromArgb( pPixels[i].a, pPixels[i].r, pPixels[i].g, pPixels[i].b) );
-								i ++;
 							}
-							i -= header.width;
 						}
 						pPixels = null;
 						return bmp;
